When a product has sub-products (other products whose product_parent points at it), getResourcesIds only reports the parent's own bundle, interest point, video, PDF and info resources. Anyone preparing downloads for a product family has to find and walk the children by hand, and it is easy to forget grandchildren or to loop forever on badly linked parent data. I would like getResourcesIds to optionally include the resources of enabled child products, all the way down, without repeating a product. I would also like a way to get the list of a product's direct children. Existing calls must keep returning exactly what they return now.

Today getResourcesIds works out a platform id, asks ProductAssetBundle for this product's bundle on that platform, and then appends the resource id of every interest point that has one, every video, every PDF and every info resource. It only ever looks at the product it is called on. The parent–child relationship between products lives in the row field product_parent: hasParent treats anything above -1 as a parent id, and hasChild scans Vars.products for an entry whose parent equals getId. So the file already knows how to tell that a product has children, but nothing can hand those children back, and nothing gathers their resources.

The gap is that a caller who needs everything for a product and its sub-products has to repeat the hasChild scan, collect the matching products, call getResourcesIds on each, and recurse. HomeView calls p.getResourcesIds() on each product it lists, so that caller clearly wants the plain per-product list, and that default must not change. The wanted addition is opt-in.

I add an optional parameter, includeChildren, that defaults to false. Because it is optional, the existing call p.getResourcesIds() still compiles, and with false nothing past the existing loops runs, so the order and content of the list stay exactly as the doc comment describes. I prefer this to a separately named collecting method because the child walk reuses the very same per-product collection, and a single entry point with a switch keeps the doc comment about platform ids and ordering in one place.

To find children I add getChildren, which performs the same test hasChild uses, p.hasParent() && p.getParent() == getId(), over Vars.products, and returns every match in Vars.products order. I leave hasChild as it is rather than rewriting it on top of getChildren: hasChild stops at the first match, while building the full list would always scan everything, and there is no reason to make the existing check more expensive.

The walk itself goes into a private helper, addChildrenResourcesIds, that receives the list being filled and a HashSet<int> of product ids already visited. getResourcesIds seeds the set with its own id when includeChildren is true and calls the helper. For each child the helper skips it if it is disabled or if visited.Add reports the id was already present; otherwise it appends child.getResourcesIds() (the plain, no-children form) and then descends into that child with the same set. The result is depth first: a child's own ids, then its descendants', before moving on to the next sibling.

The visited set matters because product_parent is plain data. If two rows point at each other, say product 1 with parent 2 and product 2 with parent 1, a naive recursion would never end. With the set, calling getResourcesIds(true) on product 1 puts 1 in the set, finds product 2 as a child, adds 2 and its ids, then finds product 1 as a child of 2, sees that 1 is already present and stops. A product that is its own parent is caught the same way, because the root id goes in before any child is examined.

Skipping disabled children follows how products are shown: HomeView only builds entries for products where isDisabled() is false, so downloading a disabled child's resources would be wasted. I also do not descend below a disabled child, treating it as hiding its subtree; that is the simpler rule and matches the idea that a disabled product is not reachable. isDisabled keeps its editor versus build difference, so in the editor a child with product_disabled of 2 is included and in a build it is not; I mention nothing new there because the walk simply asks isDisabled.

Edge cases beyond loops. Ids are still not deduplicated, neither within one product nor across products, so two children sharing a video produce that id twice; the doc comment keeps saying so. Each child's getResourcesIds reads its interestPoints, videos, pdfs and info lists, so every enabled child must have had resetList called, not just the root; I extend the resetList comment and the header comment to say this. Each child also asks ProductAssetBundle for its own bundle on the same platform. Sub-products are probably full products with bundles of their own, but whether GetProductAssetBundle copes with a product that has none still has to be checked; the walk does not make that worse for callers who leave the flag off.

A worked example. Suppose product A has id 1 and parent -1, its bundle resource is 10 and it has one video, 11. Product B has id 2, parent 1, bundle resource 20 and one PDF, 21. Product C has id 3, parent 2 and product_disabled of 1. A.getResourcesIds() gives [10, 11] now and still gives [10, 11]. A.getResourcesIds(true) gives [10, 11, 20, 21]: B is enabled and visited, C is disabled and skipped together with anything under it. If C were enabled with bundle resource 30, the result would be [10, 11, 20, 21, 30].

The platform id is recomputed in each child's call, including the Camera.main lookup in the Windows editor. Passing it down would need a second internal signature, and the count of sub-products is small, so I keep the child call identical to the public one; that also guarantees each child contributes exactly what its own getResourcesIds() would return.

Comments need care. The header says getResourcesIds reads several lists and needs them set first; it now also needs the children's lists when children are included, and the header mentions listing children. The resetList summary says to call it before calling getResourcesIds; it now says the same for enabled children when children are included. The getResourcesIds summary gains a description of the flag, the depth-first order, the disabled rule and the single visit per product.

A test should pin down that the default call returns the same list as before for a product with children, that the flag appends children depth first in Vars.products order, that disabled children and their subtrees are left out, that a parent loop terminates with each product contributing once, and that getChildren returns only direct children, in Vars.products order, and an empty list for a leaf.

@@ -1,8 +1,9 @@
 /*
  * Wraps a product row and carries the lists of resources, sub-products and interest points that
  * other code fills. The lists start null and resetList gives each an empty list; getResourcesIds
- * reads several of them and so needs them set first. Lookup by id, parent and child tests and
- * disabled checks read the row fields or scan Vars.products.
+ * reads several of them and so needs them set first, on the enabled child products too when it is
+ * asked to include them. Lookup by id, parent and child tests, listing children and disabled
+ * checks read the row fields or scan Vars.products.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Replaces every list with a new empty one, dropping earlier contents; call it before filling
-    /// a product or calling getResourcesIds.
+    /// a product or calling getResourcesIds, and on each enabled child product as well before
+    /// calling getResourcesIds with children included.
     /// </summary>
     public void resetList() {
         info = new List<Resource>();
@@ -59,8 +61,12 @@
     /// is 1 for the Windows player, 2 for Android, 3 for iPhone, the Main component's platform
     /// value in the Windows editor, and 0 elsewhere. Ids are added in that order and are not
     /// deduplicated.
-    /// </summary>
-    public List<int> getResourcesIds() {
+    /// With includeChildren, the ids of each enabled child product follow, depth first in
+    /// Vars.products order: a child's own ids, then those of its children. A disabled child and
+    /// everything under it is skipped. Each product is visited once, so parent links that loop
+    /// cannot recurse forever. Ids are still not deduplicated across products.
+    /// </summary>
+    public List<int> getResourcesIds(bool includeChildren = false) {
         List<int> idL = new List<int>();
         int idPlatform = 0;
         if(Application.platform == RuntimePlatform.WindowsPlayer) {
@@ -96,7 +102,29 @@
             idL.Add(r.getId());
         }
         
+        if(includeChildren) {
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(getId());
+            addChildrenResourcesIds(idL, visited);
+        }
+
         return idL;
+    }
+
+    /// <summary>
+    /// Appends the ids of each enabled, not yet visited child, then walks into that child.
+    /// </summary>
+    private void addChildrenResourcesIds(List<int> idL, HashSet<int> visited) {
+        foreach(Product child in getChildren()) {
+            if(child.isDisabled()) {
+                continue;
+            }
+            if(!visited.Add(child.getId())) {
+                continue;
+            }
+            idL.AddRange(child.getResourcesIds());
+            child.addChildrenResourcesIds(idL, visited);
+        }
     }
 
     /// <summary>
@@ -124,6 +152,20 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The direct children of this product, in Vars.products order, disabled ones included.
+    /// Scans all loaded products on each call, like hasChild; a leaf gives an empty list.
+    /// </summary>
+    public List<Product> getChildren() {
+        List<Product> children = new List<Product>();
+        foreach(Product p in Vars.products) {
+            if(p.hasParent() && p.getParent() == getId()) {
+                children.Add(p);
+            }
+        }
+        return children;
     }
 
     /// <summary>
